The team 2 mission map only works when its node data holds exactly 18 clean nodes. A comment between nodes, a comment inside a node, or a value that is not an integer stops the build with an exception, because the parser guards against the wrong exception. The builder always loops to 18, whatever the data holds. Once the saved mission index passes the last team 2 mission, the map wraps round and shows the first node focused again. Make the map follow the node data, tolerate stray comments and show a finished team as fully completed.

Today the builder parses a fixed XML resource into four parallel arrays and then clones templates for completed, focused and empty nodes. The parsing and the building disagree about how many nodes exist. The arrays are sized from node0.ChildNodes.Count, which counts every child of scene0, comments included. The empty-node loop then runs to a literal 18. With fewer than 18 nodes, that loop indexes past the end of mxs. With a comment among the nodes, parsing throws before that loop is even reached.

The parsing itself is fragile in two ways. It reads node.ChildNodes.Item(0) to Item(3) positionally. A comment node at the top level has no children, so Item(0) returns null and InnerText throws a NullReferenceException. A comment inside a node shifts every value by one. The try block only catches XmlException, which int.Parse never throws. So a bad number escapes as a FormatException, and a short node escapes as a NullReferenceException. The empty catch looks like a skip-bad-nodes policy, but it never actually skips anything.

The third weakness is the index arithmetic. gox is crid%18. That is correct for 36 through 53, but at 54 it wraps to 0. The build then gives fri 0 and fi 1, so node 0 is cloned as the focus and nodes 1 to 17 as empty, exactly like a player who has just reached mission 36. The component is attached to teams[2] and serves indexes from 36 on. A player past the team's last mission should probably see all of its nodes completed, not a reset map.

I want one coherent rewrite of how this class turns data into nodes. I keep the names other code may touch: SetParameters, ClosedInfo, the "fn" clone name and the class itself. The parser should read only element nodes. It should take the first four element children of each node as x, y, ras and rcs, and skip nodes that are not well formed. This is what the existing catch and the stp counter were meant to do. The number of nodes actually parsed goes into a new ncount field, and every loop bound in CreateChild uses it instead of 18.

For the parsing I add a small reader that returns the four values or null. It returns null when the node is not an element, when it has fewer than four element children, or when one of the first four does not parse as an integer. int.TryParse replaces the exceptions entirely, so no try/catch is needed. The default number style already allows surrounding whitespace, so there is no need to trim. The arrays are sized from the count of element children, found in a first pass. Skipped malformed nodes leave unused slots at the end, which is harmless because nothing reads past ncount.

I considered keeping the positional Item(n) reads and widening the catch to Exception. That would stop the crashes, but a comment inside a node would still silently shift values into the wrong fields. Filtering by NodeType fixes that case as well, so I prefer it.

For the index I introduce a firstmiss constant of 36 and compute gox as crid minus firstmiss. For 36 to 53 with 18 nodes this matches crid%18 exactly, so every existing in-range case behaves as before. CreateChild gets a new first branch. When crid is at least firstmiss plus ncount, fri and fi both become ncount and inthis stays false, so every node is built completed and no focus clone exists. ClosedInfo only looks up "fn" when inthis is set, so it quietly does nothing in that state, which is what I want. Below 36 the else branch still sets fri and fi to 0, and every parsed node is built empty.

Take crid 40 with the shipped 18 nodes. The current lines give gox 4, fri 4 and fi 5: nodes 0 to 3 completed, the focus clone at node 4, and nodes 5 to 17 empty. The new lines give gox 40 minus 36, which is 4, and produce the same clones, with the empty loop now ending at ncount, which is 18. Now take crid 54. The current lines give gox 0, a focused node 0 and 17 empty nodes. The new lines take the finished branch: 18 completed nodes, each with its roo counter fed rcs and ras, no "fn" object, and inthis false.

The three clone sites repeat the same four lines: instantiate, set the parent, set the anchored position from mxs and mys, and reset the scale. I pull these into a CloneNode helper that also names the clone after its index and leaves filling and activation to the caller. The completed loop still sets the down sprite before activating and then enables roo and sends SetRooCount with rcs first and ras second, as before. The empty loop still activates "up". The focus clone still takes the mission image and is renamed to "fn" after the helper names it, so ClosedInfo finds it as before. The only ordering change is that the name is now set before the sprite or the "up" activation rather than after. Nothing reads the name in between, so that is not observable.

Some edge cases need checking. If the resource has no valid nodes, ncount is 0. Any crid at or above 36 then lands in the finished branch with fri 0, and below 36 fri and fi are 0, so no loop indexes the arrays and no focus clone is attempted. If the data holds more than 18 nodes, the map simply grows, and the finished threshold moves with it. The firstmiss offset stays 36, because that is the team's place in the mission sequence and is not derived from the node count. If a malformed node sits in the middle, the nodes after it move up one index. That matches what the stp counter was meant to do, and it is better than crashing the whole map.

The comments need updating. The header should say the node count follows the data and that finished teams show all nodes completed. The CreateChild summary should give 40 - 36 instead of 40 % 18, mention the finished case at 54 for the shipped data, and say that below 36 every parsed node is built empty rather than exactly 18. The inline comment about completed nodes receiving rcs then ras stays true.

Tests should cover four cases against the shipped data. At crid 40 there should be four completed children, one "fn" and thirteen empty, named by index. At crid 54 and above there should be eighteen completed nodes, no "fn", and ClosedInfo should do nothing. Below 36 all eighteen nodes should be empty. A data variant with a comment between nodes and one inside a node should parse into the right coordinates. A variant with a non-integer value should skip that node instead of throwing. The existing test that checks which team component sits on which team object is unaffected, since the class name and how it is attached stay the same.

@@ -1,8 +1,10 @@
 /*
- * Builds the 18-node mission map for saved mission indexes of 36 and above, from the mmode/team2
- * XML resource. SetParameters loads the mission image and the gray sprite, BCGetMissionXyz parses
- * x, y, ras and rcs for each node, and CreateChild clones the templates "n" and "f" into
- * completed, focused and empty nodes. ClosedInfo replays "focus" on the "fn" clone only when
+ * Builds the team2 mission map (18 nodes in the shipped data) for saved mission indexes of 36 and
+ * above, from the mmode/team2 XML resource. SetParameters loads the mission image and the gray
+ * sprite, BCGetMissionXyz parses x, y, ras and rcs for each well-formed node and skips comments
+ * and malformed nodes, and CreateChild clones the templates "n" and "f" into completed, focused
+ * and empty nodes, one per parsed node. Once every mission of the team is done, all nodes are
+ * completed and no focus node is built. ClosedInfo replays "focus" on the "fn" clone only when
  * inthis was set.
  */
 using UnityEngine;
@@ -17,7 +19,9 @@
 	int[] mys;
 	int[] ras;// açı
 	int[] rcs; //rocount
+	int ncount; // parsed node count
 	bool inthis;
+	const int firstmiss=36; // first mission index of this team
 	public void SetParameters(int tip)
 	{
 		imge=(Sprite)Resources.Load("misimage/"+tip,typeof(Sprite));
@@ -46,27 +50,60 @@
 		XmlNodeList nlist=xmlDoc.SelectNodes("/scene0");
 		int stp=0;
 		XmlNode node0=nlist.Item(0);
-		mxs=new int[node0.ChildNodes.Count];
-		mys=new int[mxs.Length];
-		ras=new int[mxs.Length];
-		rcs=new int[mxs.Length];
+		int total=0;
 		foreach(XmlNode node in node0)
 		{
-			try
-			{
-				mxs[stp]=int.Parse(node.ChildNodes.Item(0).InnerText);
-				mys[stp]=int.Parse(node.ChildNodes.Item(1).InnerText);
-				ras[stp]=int.Parse(node.ChildNodes.Item(2).InnerText);
-				rcs[stp]=int.Parse(node.ChildNodes.Item(3).InnerText);
-				
-				stp++;
-			}catch (XmlException){}
+			if(node.NodeType==XmlNodeType.Element)
+				total++;
 		}
+		mxs=new int[total];
+		mys=new int[total];
+		ras=new int[total];
+		rcs=new int[total];
+		foreach(XmlNode node in node0)
+		{
+			int[] vals=ReadNodeValues(node);
+			if(vals==null)
+				continue;
+			mxs[stp]=vals[0];
+			mys[stp]=vals[1];
+			ras[stp]=vals[2];
+			rcs[stp]=vals[3];
+			
+			stp++;
+		}
+		ncount=stp;
 		CreateChild();
 	}
 	/// <summary>
-	/// Index 40 gives gox 4 (40 % 18): nodes 0–3 are completed, node 4 is focused and nodes 5–17
-	/// are empty. Below 36, fri and fi are 0, so all 18 nodes are built empty.
+	/// Reads x, y, ras and rcs from the first four element children of node, in document order.
+	/// Returns null for comments, text and nodes with missing or non-integer values.
+	/// </summary>
+	int[] ReadNodeValues(XmlNode node)
+	{
+		if(node.NodeType!=XmlNodeType.Element)
+			return null;
+		int[] vals=new int[4];
+		int k=0;
+		foreach(XmlNode cn in node.ChildNodes)
+		{
+			if(cn.NodeType!=XmlNodeType.Element)
+				continue;
+			int v;
+			if(!int.TryParse(cn.InnerText,out v))
+				return null;
+			vals[k]=v;
+			k++;
+			if(k==4)
+				return vals;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Index 40 gives gox 4 (40 - 36): with the 18 shipped nodes, nodes 0–3 are completed, node 4
+	/// is focused and nodes 5–17 are empty. Below 36, fri and fi are 0, so every parsed node is
+	/// built empty. From 36 plus the node count on (54 with 18 nodes), every node is completed,
+	/// no focus node is built and inthis stays false.
 	/// </summary>
 	void CreateChild()
 	{
@@ -75,10 +112,16 @@
 		int fri=0;// son indis
 		int fi=0; // focus indis
 		inthis=false;
-		if(crid>=36)
+		if(crid>=firstmiss+ncount)
+		{
+			// team finished
+			fri=ncount;
+			fi=ncount;
+		}
+		else if(crid>=firstmiss)
 		{
 			inthis=true;
-			gox=crid%18;
+			gox=crid-firstmiss;
 			fri=gox;
 			fi=gox+1;
 		}
@@ -92,13 +135,9 @@
 		for(int i=0;i<fri;i++)
 		{	
 			// completed
-			cho=(RectTransform)Object.Instantiate(ch0);
-			cho.parent=transform;
-			cho.anchoredPosition3D=new Vector3(mxs[i],mys[i],0);
-			cho.localScale=new Vector3(1,1,1);
+			cho=CloneNode(ch0,i);
 			
 			cho.Find("down").GetComponent<Image>().sprite=upi;
-			cho.name=""+i;
 			cho.gameObject.SetActive(true);
 			cho.Find("roo").gameObject.SetActive(true);
 			int[] pos=new int[2];
@@ -110,29 +149,35 @@
 		if(inthis)
 		{
 			cho=(RectTransform)transform.Find("f");
-			RectTransform fcho=(RectTransform)Object.Instantiate(cho);
-			fcho.parent=transform;
-			fcho.anchoredPosition3D=new Vector3(mxs[gox],mys[gox],0);
-			fcho.localScale=new Vector3(1,1,1);
+			RectTransform fcho=CloneNode(cho,gox);
 			
 			fcho.Find("up").Find("imge").GetComponent<Image>().sprite=imge;
 			// Named "fn" so ClosedInfo can find this focus clone later.
 			fcho.name="fn";
 			fcho.gameObject.SetActive(true);
 		}	
-		for(int i=fi;i<18;i++)
+		for(int i=fi;i<ncount;i++)
 		{	
 			// null
 		
-			cho=(RectTransform)Object.Instantiate(ch0);
-			cho.parent=transform;
-			cho.anchoredPosition3D=new Vector3(mxs[i],mys[i],0);
-			cho.localScale=new Vector3(1,1,1);
+			cho=CloneNode(ch0,i);
 			
 			cho.Find("up").gameObject.SetActive(true);
-			cho.name=""+i;
 			cho.gameObject.SetActive(true);
 			
 		}
 	}
+	/// <summary>
+	/// Clones template at the position of node i and names the clone after i; the caller fills and
+	/// activates it.
+	/// </summary>
+	RectTransform CloneNode(RectTransform template,int i)
+	{
+		RectTransform cho=(RectTransform)Object.Instantiate(template);
+		cho.parent=transform;
+		cho.anchoredPosition3D=new Vector3(mxs[i],mys[i],0);
+		cho.localScale=new Vector3(1,1,1);
+		cho.name=""+i;
+		return cho;
+	}
 }
